The evolution result tutorial should make the growth visible. Today the level cap and the HP, vocal, dance and visual numbers appear at their final values as soon as the panel is filled, so a new player sees a finished result with a small gain beside it and never sees where the card started. On page one these five numbers should run from the pre-evolution values up to the evolved ones in under a second, with the gain growing alongside. Pressing the next button while they run should finish them at once rather than turn the page. The final texts must stay as they are now.

This tutorial exists to show what a card becomes after evolution, and the level and stat labels are where that shows most directly. In the present code each of them is written once, with the evolved value and a difference. The pre-evolution numbers are read, since every gain is computed from them, but they only ever serve as the right-hand side of a subtraction. The player is never shown the number the card had before.

HP is a good example. With a stored beforeHp of 2800 and an evolved hpMin of 3000, hpAdd is 200 and the label is formatted with 3000 and 200 straight away. The level label works the same way: a baseMaxLevel of 40 before and 60 after gives maxLv of 20, and the label gets 1, 60 and 20. Nothing on screen ever says 2800 or 40.

What I want is for these five labels to travel from the old value to the new one. Both ends are already at hand in FinishDelayTime: beforeCardRarity and evolutionCardRarity for the cap, tempData and evolutionCard for the four stats. No new data has to be fetched and no new object has to be wired up in the prefab, which matters because a new serialized field would stay empty until somebody edits the scene.

I keep each pair of ends in a small private struct, StatusRange, which answers two questions for a rate between zero and one: what value to show, and how much of the gain has been reached. The gain is the shown value minus the starting value, so the two numbers on a label always agree. The alternative is to hold the gain at its final amount while the value moves, but then the first frame would read 2800 with a gain of 200, which is simply wrong as a statement about the card.

With the new lines the HP example starts at 2800 with a gain of 0. Halfway through, at a rate of 0.5, it shows 2900 and 100, and it ends on 3000 and 200. The level cap goes from 40 with 0, through 50 with 10, to 60 with 20, while the start level argument stays 1 throughout. The end of both sequences is the same pair of numbers the labels receive today.

The end value needs care. Frame times never add up to exactly the chosen duration, so the last rate computed from elapsed time is some fraction below one, and truncation to int could leave a label one short. For that reason the range returns the evolved value itself for any rate of one or more, and the count always closes by showing rate one explicitly. The final text therefore doesn't depend on the frame rate at all.

A stat can also go down. The present comment says a negative result is printed as is, and I want to keep that. If the stored value is 3000 and the evolved minimum is 2800, the range walks downwards: halfway it shows 2900 with a gain of -100, and it finishes on 2800 with -200. Equal ends also work, since the label just shows the same number with a gain of 0 for the whole run.

For driving the count I choose a coroutine over an Update method. The count happens once per showing, and an Update would run every frame for the lifetime of the object just to check a flag. StartCoroutine runs the body up to its first yield immediately, so the starting values are written inside the same FinishDelayTime call. No frame can show whatever text the prefab happens to carry in those labels. The cost is one import, System.Collections, for IEnumerator.

The coroutine needs the component's object to be active when the delay ends. MemberEvolution calls Init and then StartTutorial on it and assigns CallbackOnOff afterwards, and the delay timer is probably itself tied to this component, so I expect the object to be active by then. That still has to be checked in the scene, because an inactive object would leave the labels unfilled.

The button is the part that would annoy people if I left it alone. PushNextButton does nothing but call ChangeState, so an eager press during the count would turn the page while the numbers are still moving, and the player would miss exactly what the count is for. I make a press during the count finish it and return. The next press then goes to ChangeState as before. Disabling the button for the duration is the other option, but it makes the tutorial feel stuck, and completing a running display on a press is what players tend to expect.

That does change something a player notices: a press within the first 0.8 seconds no longer leaves page one. The page order, the hiding of the object after page two and the raising of CallbackOnOff all sit behind ChangeState, which I don't touch, so MemberEvolution gets its callback at the same moment in the flow. PushNextButton also keeps its name, because NGUI binds it by string.

Finishing early is a flag rather than a stopped coroutine. FinishCountUp clears _isCounting and writes the final values. When the coroutine resumes on the next frame, its loop condition fails and it calls FinishCountUp again, which writes the same texts a second time and has no other effect. That single closing path serves both the skipped and the completed run. I prefer it to tracking a handle whose type and StopCoroutine overload differ between Unity versions.

I leave dearness and the love icons out of this. The header describes dearness as part of what the panel fills in, and the icons would need their own kind of animation to match, which is a different piece of work. A few comments do have to follow the change: the header says every press goes through ChangeState, the remark beside the format strings says they are reused in FinishDelayTime, and the one above tempData talks of gains shown below it. Each of those would mislead the next reader otherwise.

A test should pin down the range first: 2800 to 3000 gives 2800 and 0 at rate zero, 2900 and 100 at one half, and 3000 and 200 at one or beyond, plus the downward case ending on -200. In play mode I would check that an untouched run settles on the same five texts as today, that a press during the count shows those texts and stays on page one, and that the following press reaches page two. The 0.8 seconds is a judgement on my part, kept as a constant so it can be tuned by eye.

@@ -2,10 +2,12 @@
  * Runs a two-page tutorial that shows what a tutorial card becomes after evolution. Init must run
  * first: it hooks the next button, loads label format strings, spawns the card and love icons and
  * hides the content. StartTutorial then waits 0.6 seconds before FinishDelayTime reveals the
- * panel, fills in the evolved card's name, icons, dearness, level and stat gains, and shows page
- * one. Each next-button press goes through ChangeState, which walks Start, Text_1, Text_2 and
+ * panel, fills in the evolved card's name, icons and dearness, and shows page one while the level
+ * cap and stats count up from their pre-evolution values. A next-button press during the count
+ * completes it; any other press goes through ChangeState, which walks Start, Text_1, Text_2 and
  * Finish; leaving page two hides this object and raises CallbackOnOff.
  */
+using System.Collections;
 using UnityEngine;
 namespace Stage
 {
@@ -87,6 +89,11 @@
 		/// </summary>
 		private const int CHARA_COMMENT_LINE_MAX_CHAR = 32;
 
+		/// <summary>
+		/// ステータスのカウントアップにかける時間
+		/// </summary>
+		private const float STATUS_COUNT_UP_TIME = 0.8f;
+
 		#endregion
 
 		/// <summary>
@@ -203,6 +210,54 @@
 		/// </summary>
 		private int _type;
 
+		/// <summary>
+		/// A number that moves from its pre-evolution value to its evolved value. Rate 0 is the
+		/// start of the count and rate 1 the end.
+		/// </summary>
+		private struct StatusRange
+		{
+			private readonly int _before;
+			private readonly int _after;
+
+			public StatusRange(int before, int after)
+			{
+				_before = before;
+				_after = after;
+			}
+
+			/// <summary>
+			/// Value to show at the given rate; exactly the evolved value from rate 1 on.
+			/// </summary>
+			public int ValueAt(float rate)
+			{
+				if (rate >= 1.0f)
+				{
+					return _after;
+				}
+				return _before + (int)((_after - _before) * rate);
+			}
+
+			/// <summary>
+			/// Part of the gain reached at the given rate; negative when the value goes down.
+			/// </summary>
+			public int GainAt(float rate)
+			{
+				return ValueAt(rate) - _before;
+			}
+		}
+
+		// Set in FinishDelayTime, read by ShowStatus.
+		private StatusRange _levelCapRange;
+		private StatusRange _hpRange;
+		private StatusRange _vocalRange;
+		private StatusRange _danceRange;
+		private StatusRange _visualRange;
+
+		/// <summary>
+		/// カウントアップ中かどうか
+		/// </summary>
+		private bool _isCounting;
+
 		public void Init(int type, MemberCardDownloadManager manager)
 		{
 			_manager = manager;
@@ -218,7 +273,7 @@
 
 			MasterDataManager instance = SingletonMonoBehaviour<MasterDataManager>.instance;
 			
-			// Format strings reused in FinishDelayTime: the status one takes a value and a gain,
+			// Format strings reused in ShowStatus: the status one takes a value and a gain,
 			// the level one takes a start level, a max and a gain.
 			_statusString = instance.GetStaticText(StaticText.TextId.Idle0116);
 			_lvString = instance.GetStaticText(StaticText.TextId.Idle0117);
@@ -329,8 +384,8 @@
 			_evolutionContent.SetActive(true);
 			_evolutionFrame.SetActive(true);
 			
-			// The pre-evolution stats stored here are the baselines for the stat gains shown
-			// below.
+			// The pre-evolution stats stored here are where the count-up starts and what the
+			// stat gains are measured from.
 			TempData.EvolutionTempData tempData = SingletonMonoBehaviour<TempData>.instance.evolutionTemp;
 			MasterCardData.CardData evolutionCard =
 				SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData.GetData((int)_cardData.evolutionId);
@@ -365,20 +420,16 @@
 			// "icon_rarity_03".
 			_attributeIcon.spriteName = string.Format("icon_type_{0:00}", evolutionCard.attribute);
 			_rarityIcon.spriteName = string.Format("icon_rarity_{0:00}", evolutionCard.rarity);
-			// Level-cap gain, e.g. an evolved baseMaxLevel of 60 against a pre-evolution 40 gives
-			// 20; the label shows level 1, the new cap and that gain.
-			int maxLv = (int)evolutionCardRarity.baseMaxLevel - (int)beforeCardRarity.baseMaxLevel;
-			_levelLabel.text = string.Format(_lvString, 1, evolutionCardRarity.baseMaxLevel, maxLv);
-			// Each gain is the evolved card's minimum stat minus the stored pre-evolution stat,
-			// e.g. 3000 - 2800 = 200; a negative result is printed as is.
-			int hpAdd = (int) evolutionCard.hpMin - (int)tempData.beforeHp;
-			_hpLabel.text = string.Format(_statusString, evolutionCard.hpMin, hpAdd);
-			int vocalAdd = (int)evolutionCard.vocalMin - (int)tempData.beforeVocal;
-			_vocalLabel.text = string.Format(_statusString, evolutionCard.vocalMin, vocalAdd);
-			int danceAdd = (int)evolutionCard.danceMin - (int)tempData.beforeDance;
-			_danceLabel.text = string.Format(_statusString, evolutionCard.danceMin, danceAdd);
-			int visualAdd = (int)evolutionCard.visualMin - (int)tempData.beforeVisual;
-			_visualLabel.text = string.Format(_statusString, evolutionCard.visualMin, visualAdd);
+			// The level cap runs between the two rarities' baseMaxLevel, e.g. 40 to 60; each stat
+			// runs from the stored pre-evolution value to the evolved card's minimum, e.g. 2800
+			// to 3000.
+			_levelCapRange = new StatusRange((int)beforeCardRarity.baseMaxLevel, (int)evolutionCardRarity.baseMaxLevel);
+			_hpRange = new StatusRange((int)tempData.beforeHp, (int)evolutionCard.hpMin);
+			_vocalRange = new StatusRange((int)tempData.beforeVocal, (int)evolutionCard.vocalMin);
+			_danceRange = new StatusRange((int)tempData.beforeDance, (int)evolutionCard.danceMin);
+			_visualRange = new StatusRange((int)tempData.beforeVisual, (int)evolutionCard.visualMin);
+			// Runs to its first yield at once, so the labels hold the starting values already.
+			StartCoroutine(CountUpStatus());
 			ulong commentKey = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardComments.GetKey((int)evolutionCard.id,5, 1);
 			// Wraps the evolved card's comment at 32 characters per line so it fits the label.
 			_commentLabel.text = StageUtil.LineHeadWrap(StageUtil.GetCardCommentWithInsert(commentKey), CHARA_COMMENT_LINE_MAX_CHAR);
@@ -391,12 +442,58 @@
 		
 		
 		/// <summary>
-		/// Buttonが押された場合チュートリアルステイトを次に移行する
+		/// レベル上限とステータスを進化前から進化後の値までカウントアップする
+		/// </summary>
+		private IEnumerator CountUpStatus()
+		{
+			_isCounting = true;
+			float elapsed = 0.0f;
+			// A button press clears _isCounting, which ends the loop early.
+			while (_isCounting && elapsed < STATUS_COUNT_UP_TIME)
+			{
+				ShowStatus(elapsed / STATUS_COUNT_UP_TIME);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			FinishCountUp();
+		}
+
+		/// <summary>
+		/// カウントアップを終了し、最終値を表示する
+		/// </summary>
+		private void FinishCountUp()
+		{
+			_isCounting = false;
+			ShowStatus(1.0f);
+		}
+
+		/// <summary>
+		/// Writes the level and stat labels for the given rate of the count. The gain grows with
+		/// the value, so both numbers on a label always agree.
+		/// </summary>
+		private void ShowStatus(float rate)
+		{
+			_levelLabel.text = string.Format(_lvString, 1, _levelCapRange.ValueAt(rate), _levelCapRange.GainAt(rate));
+			_hpLabel.text = string.Format(_statusString, _hpRange.ValueAt(rate), _hpRange.GainAt(rate));
+			_vocalLabel.text = string.Format(_statusString, _vocalRange.ValueAt(rate), _vocalRange.GainAt(rate));
+			_danceLabel.text = string.Format(_statusString, _danceRange.ValueAt(rate), _danceRange.GainAt(rate));
+			_visualLabel.text = string.Format(_statusString, _visualRange.ValueAt(rate), _visualRange.GainAt(rate));
+		}
+
+		/// <summary>
+		/// Buttonが押された場合、カウントアップ中なら完了させ、それ以外はチュートリアルステイトを次に移行する
 		/// </summary>
 		private void PushNextButton()
 		{
-			// The button's only action; whether anything happens depends on _nowState in
-			// ChangeState.
+			// The first press during the count only completes it, so the page is not turned
+			// before the final numbers have been shown.
+			if (_isCounting)
+			{
+				FinishCountUp();
+				return;
+			}
+
+			// Whether anything happens here depends on _nowState in ChangeState.
 			ChangeState();
 		}
 	}
